The report-writer tests only ever run against router.cfg and check a fixed count of three rules. Nothing shows that the writers put one correctly started line per rule for other configs, such as asa.cfg, when appending. I want the header, line-count and line-start checks to run for every sample config, with the count taken from the parsed rules rather than hard-coded.

Both writer tests parse router.cfg and check the output against it. WriteConfigFileWritesAHeaderAndOneLinePerRule expects exactly four lines and loops over three rules. WriteOutputFileAppendsToAnExistingReport expects four lines and checks only the last one against rule 2. The reparse and reload tests parse asa.cfg, so the suite already treats that file as a valid input. Yet the writers are never run on it. A writer bug that only shows with asa.cfg's rules would pass unseen: a dropped rule, a line split by an embedded newline, or an interface written in the wrong column. The appending writer is also only checked at its final line, so a misplaced middle line would go unnoticed.

I want to keep the two existing Facts exactly as they are. Their hard-coded counts and remark checks pin router.cfg specifically, and loosening them is not the goal. Instead I add a Theory next to each, run with InlineData for router.cfg and asa.cfg. Each Theory takes its expected line count from parser.GetRules().Count plus one. For router.cfg that is still 4, the header or earlier line plus three rules. For asa.cfg it is whatever the parser yields. Each Theory also checks every rule line against Start(parser, rule), the same action-and-interface prefix the existing tests build.

I leave the remark-in-quotes check out of the Theory. A remark from asa.cfg could hold characters the writer probably has to escape, and I do not want to guess that format. The legends-between-delimiters check does carry over, because the first test's comment states it as the rule for every line. I add Assert.NotEmpty on the rules in the config-file Theory. Without it, an empty parse would make the loop vacuous and the count check would pass with just the header. The reload test's wording implies asa.cfg has rules, so this should hold.

Theories in xUnit create a fresh class instance per data row. Each case therefore gets its own GUID-named report, and Dispose removes it. No case shares a file, and the appending case starts from its own seeded "earlier report" line. The calls to WriteConfigFile and WriteOutputFile use the same arguments as the existing tests. Only the config name varies.

Today, an extra blank line in the asa.cfg output, or a misplaced rule in the middle of an appended report, fails no test. Under the new cases, asa.cfg must produce exactly GetRules().Count + 1 lines. In the appending case, lines[0] must equal "earlier report", and lines[1] through lines[Count] must each start with the matching rule's action, delimiter, interface and delimiter. For router.cfg the Theories repeat the Facts' expectations, with every appended line now checked instead of only lines[3].

@@ -54,6 +54,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("router.cfg")]
+        [InlineData("asa.cfg")]
+        public void WriteConfigFileWritesOneLinePerRuleForEveryConfig(string config)
+        {
+            ConfigParser parser = Configs.Parse(config);
+            string[] columns = { "Action", "Interface" };
+
+            parser.WriteConfigFile(report, false, null, columns, null);
+
+            string[] lines = File.ReadAllLines(report);
+            // An empty parse would make the count and loop below pass on the header alone.
+            Assert.NotEmpty(parser.GetRules());
+            Assert.Equal(string.Join(parser.Options.Delimiter, columns), lines[0]);
+            // The line count follows the parsed rules, so any sample config can be checked.
+            Assert.Equal(parser.GetRules().Count + 1, lines.Length);
+            for (int i = 0; i < parser.GetRules().Count; i++)
+            {
+                ACLRule rule = parser.GetRules()[i];
+                Assert.StartsWith(Start(parser, rule), lines[i + 1]);
+                Assert.Contains(parser.Options.Delimiter + rule.getWarningLegends() + parser.Options.Delimiter, lines[i + 1]);
+            }
+        }
+
         [Fact]
         public void WriteOutputFileAppendsToAnExistingReport()
         {
@@ -69,6 +93,26 @@
             Assert.Equal(4, lines.Length);
             Assert.Equal("earlier report", lines[0]);
             Assert.StartsWith(Start(parser, parser.GetRules()[2]), lines[3]);
+        }
+
+        [Theory]
+        [InlineData("router.cfg")]
+        [InlineData("asa.cfg")]
+        public void WriteOutputFileAppendsEveryRuleOfAnyConfig(string config)
+        {
+            ConfigParser parser = Configs.Parse(config);
+            File.WriteAllText(report, "earlier report" + Environment.NewLine);
+
+            parser.WriteOutputFile(report, false, null, null, true, null);
+
+            string[] lines = File.ReadAllLines(report);
+            // The earlier line, then every rule in order: each appended line is checked, not only the last.
+            Assert.Equal(parser.GetRules().Count + 1, lines.Length);
+            Assert.Equal("earlier report", lines[0]);
+            for (int i = 0; i < parser.GetRules().Count; i++)
+            {
+                Assert.StartsWith(Start(parser, parser.GetRules()[i]), lines[i + 1]);
+            }
         }
 
         [Fact]
